Heal spells fire their first heal at a time that depends on the effect length rather than on when the effect starts. With a frequency of 3, a 9-tick heal pulses immediately and a 10-tick heal waits one tick. An 11-tick heal waits two. Making a heal zone last one tick longer therefore delays every pulse and can even cost a heal. Designers expect a heal spell to pulse as soon as its ground effect appears, then every EffectFrequency ticks after that, whatever EffectLength is.

The effect phase of the spell is driven by `TickEffect`. It normalises a zero `EffectFrequency` to 1 and then checks `EffectTicksLeft % effectFrequency == 0` before decrementing `EffectTicksLeft`. That counter starts at `data.EffectLength` and counts down to 1 across the effect ticks. So the heal schedule is anchored to the end of the effect, not to its start. The existing comment says this directly: with length 10 and frequency 3 the spell sees 10 down to 1 and heals at 9, 6 and 3.

The cause of the oddity is that the remainder of `EffectLength` by the frequency decides the phase. Take frequency 3. Length 9 sees 9, 6 and 3 on effect ticks 1, 4 and 7, so the first pulse lands as the ground effect appears. Length 10 heals on effect ticks 2, 5 and 8, and length 11 on ticks 3, 6 and 9. Lengthening the spell by one tick shifts every heal later. Because only values in 1..EffectLength that divide evenly qualify, the number of heals is floor(EffectLength / frequency). That means the last part of the zone's lifetime can pass without a pulse, and so can the first. `ShowGroundEffect` is sent on the first effect tick with `data.EffectLength` as its duration. So a player sees a heal zone that sometimes sits idle for a tick or two before doing anything.

I want the schedule counted forward from the start of the effect instead. The first heal lands on the first effect tick, and later heals land every `effectFrequency` ticks. I considered computing the phase from `EffectLength - EffectTicksLeft`. That would work, but it ties the schedule to two values that both have to stay consistent. A plain private counter of elapsed effect ticks says exactly what the schedule means and keeps `EffectTicksLeft` doing one job, deciding when the spell ends. The counter is private, so nothing outside the class changes shape. `SpellFactory` still builds the spell with the same constructor arguments, and `SpellData` only compares the type.

With the new lines, length 10 and frequency 3 give elapsed values 0 through 9, and heals land on effect ticks 1, 4, 7 and 10. Length 9 gives elapsed 0 through 8, with heals on 1, 4 and 7, the same as today. The visible consequence is that lengths not divisible by the frequency now pulse immediately. They also get ceil(EffectLength / frequency) heals instead of the floor. For length 10 and frequency 3 that is four heals instead of three. This is the point of the fix, not a side effect, and the note and the class summary should say so plainly.

Edge cases. A frequency of 0 is still mapped to 1, so every effect tick heals as before. A negative frequency yields a zero remainder at the same elapsed counts as its absolute value, since C# `%` keeps the dividend's sign, so it behaves like the positive frequency. An `EffectLength` of 0 used to heal once, because 0 % f is 0, and then end on that tick. With the counter starting at 0, the first tick still heals once, and `EffectTicksLeft` still drops to -1 and returns true. That case is unchanged. A frequency larger than the length now gives exactly one heal on the first tick. Today it gives none unless the length is an exact multiple.

Nothing in `Tick` needs different logic. The summon countdown, the one-time `ShowGroundEffect` and the return value are untouched. `ApplyHeal` is called with the same state and listener. It still sends `ShowHealSpell` and `OnTargetedSpellApplied` on every pulse, just on different ticks. What does have to change are the comments that describe timing. The class summary should state that the first heal coincides with the start of the effect. The comment beside the summon decrement should mention that the first heal lands on that same tick. The comment in `TickEffect` that cites 9, 6 and 3 becomes false and has to give the new tick numbers.

A test should pin down, for frequency 3, the effect ticks on which `ShowHealSpell` is raised. For length 9 that is 1, 4 and 7. For length 10 it is 1, 4, 7 and 10. For length 11 it is 1, 4, 7 and 10, with the spell reporting completion on the final tick. It should also cover frequency 0, healing on every effect tick, and length 0, one heal and immediate completion. The summon delay should be combined in as well. With `SummonLength` 3, the first heal must arrive on the third call to `Tick`, in the same call that raises `ShowGroundEffect`.

I keep `EffectTicksLeft` exposed and decrementing exactly as before. Its public value and the end condition stay the same, so anything reading it for display or cleanup is unaffected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Waits SummonLength ticks, then heals own-faction combatants in the ellipse every
-    /// EffectFrequency ticks for EffectLength ticks.
+    /// EffectFrequency ticks for EffectLength ticks. The first heal lands on the tick the
+    /// effect starts, so the heal schedule does not depend on EffectLength.
     /// </summary>
     public class HealSpell : ISpell
     {
@@ -16,6 +17,8 @@
         private readonly HealSpellData data;
         
         private bool summonFinished = false;
+        // Effect ticks already run; the heal schedule is counted from the start of the effect.
+        private int effectTicksElapsed = 0;
         private readonly int spellId;
         private readonly int cost;
 
@@ -54,7 +57,7 @@
             ZeusGameState state = simulation.GetZeusState();
 
             // The decrement comes first, so SummonLength 3 starts the effect on the third tick,
-            // and 0 or 1 starts it on the first.
+            // and 0 or 1 starts it on the first. The first heal lands on that same tick.
             SummonTicksLeft--;
             if (SummonTicksLeft <= 0)
             {
@@ -77,12 +80,14 @@
         {
             // A frequency of 0 is treated as 1 to avoid a modulo by zero.
             int effectFrequency = data.EffectFrequency == 0 ? 1 : data.EffectFrequency;
-            // Checked before the decrement: EffectLength 10 with frequency 3 sees 10 down to 1 and
-            // heals at 9, 6 and 3.
-            if (EffectTicksLeft % effectFrequency == 0)
+            // The schedule is counted from the start of the effect, not from its end, so the first
+            // heal lands on the first effect tick whatever EffectLength is. EffectLength 10 with
+            // frequency 3 heals on effect ticks 1, 4, 7 and 10; EffectLength 9 heals on 1, 4 and 7.
+            if (effectTicksElapsed % effectFrequency == 0)
             {
                 ApplyHeal(simulation.GetZeusState(), listener);
             }
+            effectTicksElapsed++;
             EffectTicksLeft--;
 
             return EffectTicksLeft <= 0;
